When the application moves from a plain installation to a network deployment, users lose sight of their local data. The database they built up stays in the per-application folder under local application data, while the deployed application looks in its own data directory and starts empty. A deployed application that has no local database yet should start from the one the plain installation left behind. That original must stay in place, and a database already in the data directory must never be overwritten. If the existing data cannot be taken over, resolving the path should fail with a logged error, not quietly start empty.

The class resolves one logical database to two physical places. For a network deployment, GetFullFilePathForClickOnce combines the deployment's DataDirectory with CustomFileName and passes the result to GetFileInfo. Otherwise GetFullFilePathWithoutClickOnce builds a folder from LocalApplicationData and the application name. Neither branch knows about the other, so a workstation that changes from one kind of installation to the other changes database without anything noticing.

Take an application named Foo with the default file name. The plain installation keeps its data in %localappdata%\Foo\Foo.db. Suppose the deployed one has C:\Data as its data directory. Today the ClickOnce branch returns C:\Data\Foo.db whether or not that file exists, and says nothing about the older file. The connection string asks for New=True, so the next open most likely creates an empty database there. With the new lines the same call first finds C:\Data\Foo.db missing and %localappdata%\Foo\Foo.db present, copies the latter across, and then returns the same C:\Data\Foo.db, now with the user's data in it.

The other way to do this would be to have the deployed application keep using the local application data folder. I reject that because workstations already deployed have live data in the data directory, and moving the location would repeat the same loss in the opposite direction. The resolved path therefore stays what it is in both branches, and only the contents at the deployed path are prepared on first use.

I copy and do not move. The plain installation may still be on the machine, and an instance built with ignoreIfIsNetworkDeployed true goes to the local branch even in a deployed application. Taking the file away would break both. The price is some disk space and two databases that diverge from then on, which is already the situation today.

The work belongs in path resolution and not in GetHelper. LocalPersister takes its path straight from GetFullFilePath, so hooking only the helper would miss it. It also builds its own instance with false and a file name, so the takeover has to work for any CustomFileName, not just the default. Using CustomFileName on both sides gives that for free.

To compute the old location without side effects I need the folder path separately from its creation. The three lines that build it in GetFullFilePathWithoutClickOnce become GetLocalApplicationFolder, which only returns a string. The plain branch calls it and otherwise goes on as before, and the ClickOnce branch can ask for the path without leaving an empty Foo folder on machines that never had a plain installation.

The condition is deliberately narrow: copy only if the target does not exist and the source does. A rooted CustomFileName needs no special case. Path.Combine returns a rooted second argument unchanged, so D:\x\local.db yields D:\x\local.db on both sides. Either the file exists and the first test stops the copy, or it does not and the second one does. An empty name combines to a directory, for which File.Exists is false, so nothing happens there either.

A SQLite database is not always a single file. After a crash, a -journal or -wal file beside it holds what is needed to bring it back to a consistent state, and copying the main file alone could give a damaged or outdated database. Both are copied under the target's name when present. The shared memory index that goes with the write-ahead log is rebuilt by SQLite, so I leave it out.

Interruption matters because presence of the target is the only sign that the takeover is done. If the main file were copied directly to its final name and the process died halfway, the truncated file would count as present for ever. So the main file goes to a temporary name first and is renamed last, after the side files. A leftover side file from a failed attempt is deleted before the next one starts, so it cannot be paired with a different main file.

The source must also hold still while it is read. I keep a read handle on it with FileShare.Read for the length of the copy. That refuses new writers, and opening it fails if some program already has the database open for writing. The consequence is that a deployed application started for the first time while the plain one is running gets an exception. I prefer that to a copy taken in the middle of a transaction, and closing the other program is enough for the next attempt to succeed.

Failure in general is logged and rethrown, as GetFileInfo already does for a bad path. Swallowing it would be worse than it looks: the caller would open the target, an empty database would probably be created, and from then on the target would exist and the old data would never be considered again. Callers in a network deployment can therefore see an input/output exception from GetFullFilePath that they do not see now, and I say so in its documentation.

A static lock covers two instances in one process resolving the same path together, since the check and the copy must not interleave. It does not cover two processes making their very first start at the same moment. In most such cases one of them fails on the temporary file or on the rename, which surfaces as an error, and I accept that for a one-time step. Two things still have to be checked elsewhere: that GetApplicationName gives the same name under both kinds of installation, because otherwise the old folder is simply not found, and that nobody deletes the deployed file to start afresh, because the old data would then come back.

Tests should pin down that a missing target receives the source's bytes and its side files, that an existing target is untouched, that the source survives, that a source open for writing raises and leaves no target, and that a rooted name comes back unchanged. IsNetworkDeployed is static, so the ClickOnce branch probably needs a deployed run or reflection on the private method. The existing tests construct their instances with true and so do not reach the new path at all.

@@ -5,6 +5,8 @@
  * deployment, unless this instance was told to ignore that. Otherwise it uses a per-application
  * folder under the local application data folder, creating that folder if needed. GetHelper passes
  * the resolved path into SQLite connection settings.
+ * When a network deployment has no database file yet, the one left by an installation without
+ * ClickOnce in the local application data folder is first copied to the data directory.
  */
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -28,6 +30,14 @@
         private readonly string CustomFileName;
         private readonly bool IgnoreIfIsNetworkDeployed;
 
+        // Files that SQLite may leave beside the database and needs to bring it back to a
+        // consistent state.
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal" };
+        private const string TemporarySuffix = ".reprise";
+
+        // Shared by all instances: several of them may resolve the same path.
+        private static readonly object CarryOverLock = new object();
+
         /// <summary>
         /// Default instance: honours network deployment and uses the default file name.
         /// </summary>
@@ -43,6 +53,11 @@
             CustomFileName = customFileName ?? GetDefaultFileName();
         }
 
+        /// <summary>
+        /// Resolves the database file. In a network deployment that has no such file yet, the
+        /// database of an earlier installation without ClickOnce is copied there first; if that
+        /// copy fails, the error is logged and thrown to the caller.
+        /// </summary>
         public FileInfo GetFullFilePath()
         {
             // Example: a network-deployed app built with ignoreIfIsNetworkDeployed true still goes
@@ -77,10 +92,70 @@
             return css;
         }
 
+        private string GetLocalApplicationFolder()
+        {
+            // Only computes the path: %localappdata%\<application>\
+            string localApplicationString = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(localApplicationString, AppDomain.CurrentDomain.GetApplicationName());
+        }
+
         private string GetDefaultFileName()
         {
             // For an application named Foo this gives "Foo.db".
             return AppDomain.CurrentDomain.GetApplicationName() + ".db";
+        }
+
+        private void CarryOverLocalDatabase(string targetFilePath)
+        {
+            // A rooted custom file name gives the same path on both sides; nothing is copied then.
+            string sourceFilePath = Path.Combine(GetLocalApplicationFolder(), CustomFileName);
+
+            lock (CarryOverLock)
+            {
+                if (File.Exists(targetFilePath) || !File.Exists(sourceFilePath))
+                {
+                    return;
+                }
+
+                Logger.Info(m => m("Reprise de la base de données locale '{0}' vers '{1}'", sourceFilePath, targetFilePath));
+
+                try
+                {
+                    CopyDatabaseFiles(sourceFilePath, targetFilePath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(m => m("Une erreur est survenue lors de la reprise de la base de données locale '{0}'", sourceFilePath), e);
+                    // Going on would let an empty database take the place of the existing data.
+                    throw;
+                }
+            }
+        }
+
+        private static void CopyDatabaseFiles(string sourceFilePath, string targetFilePath)
+        {
+            string temporaryFilePath = targetFilePath + TemporarySuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+
+            // This handle keeps writers away during the copy, and cannot be opened while another
+            // program has the database open for writing.
+            using (new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                foreach (string suffix in SideFileSuffixes)
+                {
+                    // An interrupted attempt may have left a side file behind.
+                    File.Delete(targetFilePath + suffix);
+
+                    if (File.Exists(sourceFilePath + suffix))
+                    {
+                        File.Copy(sourceFilePath + suffix, targetFilePath + suffix);
+                    }
+                }
+
+                // The final name appears last, so that a partial copy never passes for a database.
+                File.Copy(sourceFilePath, temporaryFilePath, true);
+                File.Move(temporaryFilePath, targetFilePath);
+            }
         }
 
         private FileInfo GetFileInfo(string fullFilePath)
@@ -103,18 +178,17 @@
         {
             // CurrentDeployment throws when the app is not network deployed, so GetFullFilePath
             // checks for a network deployment before calling this. No folder is created on this
-            // branch.
+            // branch, except to receive the database of an earlier installation.
             string applicationAllUserDataFolderPath = ApplicationDeployment.CurrentDeployment.DataDirectory;
 
             string fullFilePath = Path.Combine(applicationAllUserDataFolderPath, CustomFileName);
+            CarryOverLocalDatabase(fullFilePath);
             return GetFileInfo(fullFilePath);
         }
 
         private FileInfo GetFullFilePathWithoutClickOnce()
         {
-            string localApplicationString = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string applicationName = AppDomain.CurrentDomain.GetApplicationName();
-            string applicationFolder = Path.Combine(localApplicationString, applicationName); //%localappdata%\<application>\
+            string applicationFolder = GetLocalApplicationFolder();
 
             // Example: with application Foo and the default name, the result is
             // %localappdata%\Foo\Foo.db.
